Cancelling the new logbook wizard currently ends the whole application at once. One stray Escape or a click on the close box throws away whatever was entered, and nothing warns the user that the program is about to go away.

When the wizard may be cancelled, please ask the user to confirm that the application should close. If they decline, they should be back in the same wizard with their entries kept; if they agree, the application closes as it does today. Finishing the wizard must not ask anything, and neither must a Windows shutdown. Jobs that disallow cancelling should behave as before.

The job shows the wizard modally and tests the result against DialogResult.OK. On OK it hands the wizard's logbook to the application. Any other result counts as a cancellation, and the comments at the top of the file and on the class both say that this closes the main window. CloseMainWindow does just that, with a plain Close call. Nothing between the user's gesture and that close asks whether it was meant.

That is a heavy consequence for a light action. In most programs, cancelling a wizard returns you to where you were, so a user has no reason to expect the program itself to disappear. The application schedules this job with its configured data folder and with cancelling allowed, so the abrupt exit is reachable in ordinary use. Whatever had been typed into the wizard is lost as well.

The simplest idea is to ask after ShowDialog has returned and, if the user declines, show the wizard again. I don't like that. By then the dialog has already closed, and showing the same form a second time raises its Load event again, which may well reset pages or fields. Creating a fresh wizard would certainly lose the entries. The question belongs at the moment the wizard is closing, while it is still open. Windows Forms offers exactly that in the FormClosing event: setting Cancel on its arguments keeps a modal form running and puts its DialogResult back to None. The user then carries on from the same page, and the later comparison with OK never sees the abandoned attempt.

I subscribe in Run, right after AllowCancel is passed to the wizard, and only when allowCancel is true. If cancelling is disallowed, the wizard probably offers no way to do it, and asking whether to cancel would be odd. Leaving the handler off in that case means such a job runs exactly as it does now, including for any result other than OK. The field therefore has a second role, and its comment has to say so. The constructor keeps its signature, so the existing call compiles untouched and simply gains the question.

The handler has to be careful about when it speaks. If the wizard's DialogResult is OK, the user has finished and the close goes through silently. If Cancel is already set, the wizard itself has refused to close, for instance because of some check of its own, and a question about leaving the application would make no sense. If the close reason is WindowsShutDown, a message box would hold up the end of the session, so that case also passes without a prompt. I don't insist on UserClosing as the reason, because a form closed through a button's dialog result can report None, and the prompt would then be skipped for the most common cancellation of all.

For the question I use a standard MessageBox owned by the wizard, so it stays in front of it and is shown on the thread that is already running the dialog. It has Yes and No buttons, with No as the default, because a user who hits Enter by reflex should land on the choice that loses nothing. The text states both facts that matter: no logbook has been created, and cancelling closes the application. The caption is the job's own Name, which saves inventing another title.

Take a user who presses Cancel halfway through. Today ShowDialog returns DialogResult.Cancel, the comparison with OK fails and the main window is closed. With the handler, the prompt appears first. Answering No makes ConfirmCloseApplication return false, Cancel becomes true and the wizard stays up with its entries. Answering Yes returns true, Cancel stays false, ShowDialog returns DialogResult.Cancel and the main window closes as before. For a user who completes the wizard, DialogResult is OK in both versions; the handler returns at its first check and SetLogbook receives the logbook.

The comments at the top and on the class become false once cancelling no longer always ends the application, so both need the confirmation added. The wizard has to derive from Form for the event and for the cast of the sender. Its ShowDialog and DialogResult usage strongly suggests that it does, but a build will settle it.

A test should pin down four situations: cancelling and answering No leaves the wizard open with its fields intact, and a later finish still opens the logbook; cancelling and answering Yes closes the main window; finishing shows no question; and a job built with allowCancel false never asks. The close box and the Cancel button should both be tried, since they reach FormClosing by different routes.

@@ -1,7 +1,8 @@
 /*
  * Modal wizard job whose result status is fixed at Ok whatever the user chooses. The wizard takes
- * the application's visual theme before it is shown, and cancellation ends the application by
- * posting a close to the main window.
+ * the application's visual theme before it is shown. Where cancelling is allowed the user has to
+ * confirm it while the wizard is still open, and a cancelled wizard ends the application by posting
+ * a close to the main window.
  */
 using DravoVanSoftware.Common.Visuals;
 using DravoVanSoftware.Common.Data;
@@ -14,14 +15,16 @@
 namespace DravoVanSoftware.SportTracks.Jobs
 {
     /// <summary>
-    /// Shows the new logbook wizard and opens the created logbook, or closes the main window if the wizard is cancelled.
+    /// Shows the new logbook wizard and opens the created logbook, or closes the main window if the wizard is
+    /// cancelled and the user confirms that the application should close.
     /// </summary>
     class CreateNewLogbook : IJob
     {
         private delegate void CloseMainWindowCallback();
         private string dataFolder;
         /// <summary>
-        /// Copied onto the wizard's AllowCancel; the constructor always overwrites this default.
+        /// Copied onto the wizard's AllowCancel, and decides whether cancelling has to be confirmed;
+        /// the constructor always overwrites this default.
         /// </summary>
         private bool allowCancel = true;
 
@@ -51,6 +54,12 @@
             CreateNewLogbookWizard wizard = new CreateNewLogbookWizard();
             wizard.ThemeChanged(Application.Instance.VisualTheme);
             wizard.AllowCancel = allowCancel;
+            if (allowCancel)
+            {
+                // Ask while the wizard is still open, so that declining returns the user to it
+                // with the entries kept.
+                wizard.FormClosing += new FormClosingEventHandler(wizard_FormClosing);
+            }
             if (wizard.ShowDialog() == DialogResult.OK)
             {
                 Application.Instance.SetLogbook(wizard.Logbook);
@@ -73,6 +82,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps the wizard open if it is being cancelled and the user does not want to close the application.
+        /// </summary>
+        private void wizard_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            Form wizard = (Form)sender;
+            if (wizard.DialogResult == DialogResult.OK || e.Cancel)
+            {
+                return;
+            }
+            // A question here would hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (!ConfirmCloseApplication(wizard))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the user agrees to close the application without creating a logbook.
+        /// </summary>
+        private bool ConfirmCloseApplication(IWin32Window owner)
+        {
+            string message = "No logbook has been created. If you cancel now, the application will close.\n\n" +
+                "Do you want to close the application?";
+            // "No" is the default button, so that a stray Enter does not lose the entries.
+            DialogResult answer = MessageBox.Show(owner, message, Name,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void CloseMainWindow()
         {
             Application.Instance.MainWindow.Close();
